Three of the limit tests, for map size, zoom and camera, each cram several separate runs into one method and copy the same Play-and-assert lines for every case. Only the inputs and the expected values differ. When the first case fails, the later ones never run, and the report names only the method, not which limit broke. Each case should run and be reported on its own, from a single body plus a short table of inputs and expectations. No check may be lost or loosened, and the expected values must stay exactly as they are.

Three tests sit next to each other and share one shape. SizeIsClampedTo1To99AndWrittenBackOnlyWhenClamped calls Play four times: with "type 0", with "type 150" and "click +", with "type x" and "click -", and with "type 007". After each one it asserts the pair (Player.Screen(), Find<global>("global").mapsize) against a literal. ZoomIsHeldBetween2Point5And10 builds an input list twice with new[] { "type 2", "click start" }.Concat(Enumerable.Repeat(..., 15)).ToArray(), once for "click zoomout" and once for "click zoomin", and checks that the screen ends with "size 10\n" or "size 2.5\n". CameraIsHeldOverTheMap plays "type 9", "click start" and then two "hold ... 200" lines, once towards the positive edges and once towards the negative edges, and checks the tail of the screen with Camera.

In each test the body is the same two statements written out again per case, and only the literals change. That is the duplication I want gone. The cost is not just length. A Fact stops at its first failing assertion, so if the 0 clamp breaks, the 150, "x" and "007" cases never run. The failure message also names only the method, so it does not say which bound is wrong. The repeated Concat and ToArray chain in the zoom test is the noisiest part, and it appears twice word for word.

These cases are already data in all but form. Each Play reloads "menu", so every case starts from a fresh scene. xUnit's Theory with InlineData expresses exactly that. Each row becomes its own test, with its own pass or fail and its own name showing the arguments. The method names stay the same, so anyone filtering by name still finds them.

One other option would be a small helper inside the file, something like a local function for "play these lines, then assert screen and mapsize". It would shorten each case, but the cases would still sit in one method and still stop at the first failure. It also does nothing for the zoom and camera tests, whose repetition has a different shape. A theory handles all three tests the same way, so I prefer it.

For the size test, the inputs vary in length: one line for "type 0" and "type 007", two lines for the others. I put the expected screen text and mapsize first and let the scripted lines follow as a params string[]. xUnit binds the trailing InlineData values into that array. The body then becomes Play(lines) followed by one assertion of the tuple (screen, mapsize) against (Player.Screen(), Find<global>("global").mapsize). That is the same tuple comparison the four cases use now. The comment explaining the four cases moves above the attribute, since it now describes the table rather than a sequence of calls, and its wording stays the same.

For the zoom test, the rows are ("zoomout", "10") and ("zoomin", "2.5"). The body keeps the exact Concat and Repeat expression, now built from "click " + button, and asserts EndsWith("size " + size + "\n"). For "zoomout" this produces the same seventeen lines as today and the same expected suffix, "size 10\n". For "zoomin" it produces "click zoomin" fifteen times after the start, and the expected suffix is "size 2.5\n".

For the camera test, the rows give the horizontal key, the vertical key and the expected position: ("Right", "W", "9 4") and ("A", "Down", "-9 -4"). The body plays "type 9", "click start", "hold " + across + " 200" and "hold " + upOrDown + " 200", then asserts EndsWith(Camera(at, "5")). For the second row the lines are "hold A 200" and "hold Down 200", and the expected tail is Camera("-9 -4", "5"), which is "camera -9 -4 size 5\n". Both are character for character what the test uses today. The "±9 and ±4" comment moves above the attributes.

Next, whether splitting changes what is tested. Today the cases inside each method run in a fixed order, and PlayerPrefs and Player's static fields persist across Play calls. Every case, though, begins with a "type ..." line that sets the field before anything is read. So no case should depend on the one before it, and I expect each row to pass alone as it does in sequence. The assembly-wide DisableTestParallelization still applies to theory rows, so the static scene is never shared between concurrently running rows.

Nothing outside these three methods changes. Play, Find and Camera keep their signatures, and Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Every assertion that runs today still runs, with the same expected literal. Only the grouping changes: eight checks in three methods become eight independently reported rows. The size test's four Plays each still assert both screen and mapsize.

What the rows should pin down is unchanged: both ends of the size clamp and the untouched "007" text, both ends of the zoom range, and both corners of the camera bounds. If a bound regresses, the runner now names the row, for example the "type 150" case or the ("A", "Down", "-9 -4") case, instead of just the method.

@@ -183,39 +183,37 @@
             + Camera("0 0", "5"), Player.Screen());
     }
 
-    [Fact]
-    public void SizeIsClampedTo1To99AndWrittenBackOnlyWhenClamped()
-    {
-        Play("type 0");
-        // 0 clamps to 1; 150 clamps to 99 and "+" cannot raise it. "x" reads as 1. "007" is not
-        // clamped, so the field keeps the typed text while mapsize becomes 7.
-        Assert.Equal(("size: 1\n", 1), (Player.Screen(), Find<global>("global").mapsize));
-        Play("type 150", "click +");
-        Assert.Equal(("size: 99\n", 99), (Player.Screen(), Find<global>("global").mapsize));
-        Play("type x", "click -");
-        Assert.Equal(("size: 1\n", 1), (Player.Screen(), Find<global>("global").mapsize));
-        Play("type 007");
-        Assert.Equal(("size: 007\n", 7), (Player.Screen(), Find<global>("global").mapsize));
-    }
-
-    [Fact]
-    public void ZoomIsHeldBetween2Point5And10()
-    {
-        Play(new[] { "type 2", "click start" }.Concat(Enumerable.Repeat("click zoomout", 15)).ToArray());
-        // 15 zoom-outs stop at 10, and 15 zoom-ins stop at 2.5.
-        Assert.EndsWith("size 10\n", Player.Screen());
-        Play(new[] { "type 2", "click start" }.Concat(Enumerable.Repeat("click zoomin", 15)).ToArray());
-        Assert.EndsWith("size 2.5\n", Player.Screen());
-    }
-
-    [Fact]
-    public void CameraIsHeldOverTheMap()
-    {
-        Play("type 9", "click start", "hold Right 200", "hold W 200");
-        // 200 frames each way are expected to stop at ±9 and ±4 on a size-9 map.
-        Assert.EndsWith(Camera("9 4", "5"), Player.Screen());
-        Play("type 9", "click start", "hold A 200", "hold Down 200");
-        Assert.EndsWith(Camera("-9 -4", "5"), Player.Screen());
+    // 0 clamps to 1; 150 clamps to 99 and "+" cannot raise it. "x" reads as 1. "007" is not
+    // clamped, so the field keeps the typed text while mapsize becomes 7.
+    [Theory]
+    [InlineData("size: 1\n", 1, "type 0")]
+    [InlineData("size: 99\n", 99, "type 150", "click +")]
+    [InlineData("size: 1\n", 1, "type x", "click -")]
+    [InlineData("size: 007\n", 7, "type 007")]
+    public void SizeIsClampedTo1To99AndWrittenBackOnlyWhenClamped(string screen, int mapsize, params string[] lines)
+    {
+        Play(lines);
+        Assert.Equal((screen, mapsize), (Player.Screen(), Find<global>("global").mapsize));
+    }
+
+    // 15 zoom-outs stop at 10, and 15 zoom-ins stop at 2.5.
+    [Theory]
+    [InlineData("zoomout", "10")]
+    [InlineData("zoomin", "2.5")]
+    public void ZoomIsHeldBetween2Point5And10(string button, string size)
+    {
+        Play(new[] { "type 2", "click start" }.Concat(Enumerable.Repeat("click " + button, 15)).ToArray());
+        Assert.EndsWith("size " + size + "\n", Player.Screen());
+    }
+
+    // 200 frames each way are expected to stop at ±9 and ±4 on a size-9 map.
+    [Theory]
+    [InlineData("Right", "W", "9 4")]
+    [InlineData("A", "Down", "-9 -4")]
+    public void CameraIsHeldOverTheMap(string across, string upOrDown, string at)
+    {
+        Play("type 9", "click start", "hold " + across + " 200", "hold " + upOrDown + " 200");
+        Assert.EndsWith(Camera(at, "5"), Player.Screen());
     }
 
     [Fact]
